The host can drive the game from a script, but it cannot check anything. A script has to guess how many frames or seconds a scene change or popup needs. It can only read the result by eye in a `dump`. The process exits with 0 whether or not the game reached the expected state.

Scripts need two new commands:

- **wait**: wait for a named object to appear or disappear, up to a time limit.
- **expect**: assert that text is present or absent in the screen dump, optionally limited to one object.

Each failed check should print a line, and the run should exit with 1 when any check failed. That would let the host run unattended smoke tests.

Today the command loop in `Run` only drives the game: frames, seconds, click, key, tap, type, ad and dump. Nothing in it can compare what the game shows against what a script expects. `Main` also says plainly that the exit code is 0 whether input ended, quit was given or the game asked to quit. So a script fed to the host can only be judged by a person reading its output. That is the gap: the host reproduces the engine's frame loop faithfully, but it cannot serve as an automatic check.

The second weakness is timing. Every step that waits for the game uses `frames N` or `seconds S`, and the author has to pick a number large enough for the slowest case. The test code pads its waits in exactly this way, running "seconds 9" or a computed frame count plus two. A too-small count makes the following click miss its button and print "no active button or toggle named …". A too-large one just wastes frames. What the script really means is "go on once this object is on screen", and `FindActive` already answers that question. It walks the active roots and matches a name, a full path or a path suffix.

I want a `wait` command. It runs frames until `FindActive` finds the name, or, with a leading "!", until it no longer finds it. It gives up after a limit in game seconds. The limit is the last word of the argument when that word parses as an invariant-culture number. Otherwise a default of 10 seconds applies. Reading the number from the end rather than splitting at the first space keeps names with spaces usable, since the kernel already builds an object called "Dialogue Manager". The condition is tested before each frame, so a wait that already holds runs no frame at all. It also stops early when `Application.QuitRequested` is set. In that case it returns quietly, because `Run` then ends the loop anyway.

Converting seconds to frames is already done inline in the "seconds" case as `Math.Ceiling` of the seconds over `Engine.Step`. I pull that into a small `FramesFor` helper so `wait` rounds the same way, and the "seconds" case keeps its exact arithmetic through the helper. With `Engine.Step` at 0.1, "seconds 0.25" still gives 2.5 and so 3 frames. If the step is 1/30, as the test code's seconds-times-30 suggests, the default wait allows at most 300 frames. A limit of 0 or less gives no frames, so the wait becomes a pure check of the present state.

The second command, `expect`, compares text against `Dump`. `Dump` already renders every active root, or one named object, in a stable line format such as "BtnContinue [Button interactable=True]". The test code asserts on exactly such substrings of `Dump("MainMenuScene")`, so that format is the natural thing for a script to match. "expect TEXT" requires the text somewhere in the full dump, and "expect !TEXT" requires its absence. A leading "@NAME " narrows the check to `Dump(NAME)`, which is what "dump NAME" prints. The name ends at the first space, and the rest of the line, spaces kept, is the text. The match is ordinal, like `FindActive`'s name matching. I use `IndexOf` with `StringComparison.Ordinal` rather than the `Contains` overload, which is not available on every framework this might build against.

An unknown scope needs no special case. `Dump` already returns an empty string for a name that finds nothing. So "expect @Missing x" fails with "Missing lacks x", and "expect !@Missing x" holds, which is honest: that text is not on screen.

Neither command throws on a failed check. Each prints one line starting with "wait failed:" or "expect failed:", and the script goes on, so one run reports every broken step rather than only the first. Malformed arguments are handled like a bad word for `ad`. An empty name or empty text prints a usage line and is not counted, because it is a script mistake rather than a game failure.

To reach the exit code, failures are counted in a public static `Failures` property on `GameHost`. `Run` keeps its signature and its meaning of true-to-continue, which the test code relies on through `Assert.True(GameHost.Run(...))`. `Main` then returns 1 when `Failures` is above zero and 0 otherwise. I considered making `Run` return a richer result or throw, but both would break callers that pass lines today. A counter beside them changes nothing they see.

The count must start at zero on each launch. `Boot` already says that a second `Boot` in one process starts like a new launch, so it resets `Failures` next to the engine and kernel resets, and I extend that comment. The test harness calls `Boot` before every run, so counts never leak between tests.

Here is an example under both versions. Take the line "wait MainMenuScene 3". Today it prints "unknown command: wait", runs no frame and leaves the exit code at 0. After the change, the name is "MainMenuScene" and the limit is 3 seconds. Frames run until that root is active, and nothing is printed if it appears. If it never does, at step 0.1 the loop runs 30 frames and then prints "wait failed: no active object named MainMenuScene after 3 seconds". `Failures` becomes 1 and the process exits with 1.

A second example is "expect @MainMenuScene BtnContinue [Button interactable=False]" while the button is interactable. Today this is another unknown command. Afterwards it dumps MainMenuScene, does not find the text, and prints "expect failed: MainMenuScene lacks BtnContinue [Button interactable=False]". The run still continues.

`Main`'s usage comment and its closing comment about the exit code become false and must be mended. `Run`'s summary should also mention that failing checks are counted rather than stopping the loop. No existing command changes its output, frame count or exceptions. `frames` and `seconds` still throw on malformed numbers, and the echo of each line in `Main` is untouched.

Tests should pin down several cases:

- A wait that already holds runs zero frames.
- A wait for a missing object runs exactly `FramesFor(limit)` frames, then prints its failure once and raises `Failures` by one.
- "wait !Name" succeeds once the object deactivates.
- A trailing non-number stays part of the name.
- "expect" and "expect !" agree with `Dump` on the same text.
- An "@" scope uses only that object's subtree.
- A new `Boot` brings `Failures` back to zero.

@@ -30,6 +30,15 @@
         static readonly string[] scenes = { "IntroScene", "MainMenuScene", "LoadingScene", "EndingScene" };
 
         /// <summary>
+        /// The checks that failed since the last Boot: a wait that ran out of time or an expect
+        /// that did not hold. Program turns a count above zero into exit code 1.
+        /// </summary>
+        public static int Failures { get; private set; }
+
+        /// <summary>How long a wait runs frames, in game seconds, when its line gives no limit.</summary>
+        const float WaitLimit = 10f;
+
+        /// <summary>
         /// Assembly.GetType takes a full type name, so a bare name finds only a type in the global
         /// namespace, and a miss returns null. BuildScene and BuildKernelScene rely on that null to
         /// fall back.
@@ -39,11 +48,12 @@
         /// <summary>A fresh start: engine and kernel state dropped, the kernel scene built, IntroScene loaded.</summary>
         public static void Boot(string workFolder)
         {
-            // Engine, kernel and static scene references are all reset here, so a second Boot in
-            // one process starts like a new launch.
+            // Engine, kernel and static scene references are all reset here, and so is the count
+            // of failed checks, so a second Boot in one process starts like a new launch.
             Engine.Reset();
             uFrameKernel.DestroyKernel();
             ForgetSceneObjects();
+            Failures = 0;
             // The work folder is made absolute and then created. Directory.CreateDirectory does
             // nothing when the folder already exists.
             Application.WorkFolder = System.IO.Path.GetFullPath(workFolder);
@@ -170,7 +180,16 @@
         /// </summary>
         public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
-        /// <summary>Runs one command line; false on quit.</summary>
+        /// <summary>
+        /// Game seconds as a frame count, rounded up to whole frames. If Engine.Step were 0.1,
+        /// 0.25 seconds gives 2.5 and so 3 frames. Zero or less gives no frame.
+        /// </summary>
+        static int FramesFor(float seconds) { return (int)Math.Ceiling(seconds / Engine.Step); }
+
+        /// <summary>
+        /// Runs one command line; false on quit. A wait or expect that fails prints a line and
+        /// counts in Failures, but the loop goes on.
+        /// </summary>
         public static bool Run(string line, TextWriter output)
         {
             // The line is split at the first space into a command and its argument. The argument
@@ -183,9 +202,9 @@
             {
                 // int.Parse throws on a malformed count, and nothing here catches it.
                 case "frames": Frames(int.Parse(arg)); break;
-                // Seconds are rounded up to whole frames. If Engine.Step were 0.1, "seconds 0.25"
-                // gives 2.5 and so runs 3 frames.
-                case "seconds": Frames((int)Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.Step)); break;
+                // Seconds are rounded up to whole frames by FramesFor, so "seconds 0.25" runs 3
+                // frames if Engine.Step were 0.1.
+                case "seconds": Frames(FramesFor(float.Parse(arg, CultureInfo.InvariantCulture))); break;
                 // Each input command runs one frame afterwards so the game reacts before the next
                 // line.
                 case "click": Click(arg, output); Frames(1); break;
@@ -194,6 +213,10 @@
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Frames(1); break;
                 case "tap": Tap(arg, output); Frames(1); break;
                 case "type": TypeInto(arg, output); Frames(1); break;
+                // wait and expect check the game rather than drive it. wait runs frames only
+                // until its condition holds; expect runs none.
+                case "wait": Wait(arg, output); break;
+                case "expect": Expect(arg, output); break;
                 // When AdStandIn.Set rejects the word, the accepted words are printed. This
                 // command runs no frame.
                 case "ad": if (!UnityEngine.Advertisements.AdStandIn.Set(arg)) output.WriteLine("ad: finish|skip|fail|notready"); break;
@@ -236,6 +259,63 @@
             var field = go == null ? null : go.GetComponent<UnityEngine.UI.InputField>();
             if (field != null) field.EndEdit(parts.Length > 1 ? parts[1] : "");
             else output.WriteLine("no active input field named " + parts[0]);
+        }
+
+        /// <summary>
+        /// wait NAME [SECONDS]: frames run until an active object matches NAME as FindActive
+        /// matches it, or until SECONDS of game time (WaitLimit when left out) have passed.
+        /// wait !NAME [SECONDS] waits for no active object to match instead.
+        /// </summary>
+        static void Wait(string arg, TextWriter output)
+        {
+            // The last word is the limit only when it is a number, so a name with spaces, such as
+            // "Dialogue Manager", still works without one.
+            var limit = WaitLimit;
+            var name = arg;
+            var space = arg.LastIndexOf(' ');
+            float seconds;
+            if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            { limit = seconds; name = arg.Substring(0, space).TrimEnd(); }
+            var gone = name.StartsWith("!");
+            if (gone) name = name.Substring(1);
+            if (name.Length == 0) { output.WriteLine("wait: NAME [SECONDS] or !NAME [SECONDS]"); return; }
+            // The condition is tested before each frame, so a wait that already holds runs no
+            // frame. A quit the game asks for ends the wait quietly, and Run then ends the loop.
+            Func<bool> done = () => (FindActive(name) == null) == gone;
+            var frames = FramesFor(limit);
+            for (int i = 0; i < frames && !done() && !Application.QuitRequested; i++) Engine.Frame();
+            if (done() || Application.QuitRequested) return;
+            Failures++;
+            output.WriteLine("wait failed: " + (gone ? "an active object is still named " : "no active object named ") + name
+                + " after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
+        }
+
+        /// <summary>
+        /// expect TEXT: the dump of every active root must contain TEXT, compared ordinally.
+        /// expect !TEXT: it must not. The text keeps its inner spaces, so it can be copied from a
+        /// dump line, such as "expect BtnContinue [Button interactable=True]".
+        /// </summary>
+        static void Expect(string arg, TextWriter output)
+        {
+            var absent = arg.StartsWith("!");
+            var text = absent ? arg.Substring(1) : arg;
+            // "@NAME " limits the check to the dump of that object, as "dump NAME" prints it.
+            // NAME ends at the first space. An unknown NAME dumps as empty text, so only its
+            // ! form can hold.
+            string scope = null;
+            if (text.StartsWith("@"))
+            {
+                var parts = text.Substring(1).Split(new[] { ' ' }, 2);
+                scope = parts[0];
+                text = parts.Length > 1 ? parts[1] : "";
+            }
+            if (text.Length == 0 || scope == "") { output.WriteLine("expect: [!][@NAME] TEXT"); return; }
+            // The check reads the screen as it is now and runs no frame, so a script that needs
+            // the game to react first puts a wait or frames line before it.
+            var screen = Dump(scope ?? "");
+            if ((screen.IndexOf(text, StringComparison.Ordinal) >= 0) != absent) return;
+            Failures++;
+            output.WriteLine("expect failed: " + (scope ?? "screen") + (absent ? " shows " : " lacks ") + text);
         }
 
         static void Tap(string arg, TextWriter output)
@@ -324,7 +404,10 @@
 
     public static class Program
     {
-        /// <summary>Host [--work DIR] [--debug] [SCRIPT]: commands from the script file, else from standard input.</summary>
+        /// <summary>
+        /// Host [--work DIR] [--debug] [SCRIPT]: commands from the script file, else from standard
+        /// input. The exit code is 1 when a wait or expect failed, else 0.
+        /// </summary>
         public static int Main(string[] args)
         {
             string work = "work", script = null;
@@ -349,8 +432,9 @@
                 if (line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
                 if (!GameHost.Run(line, Console.Out)) break;
             }
-            // The exit code is 0 whether input ended, quit was given, or the game asked to quit.
-            return 0;
+            // The exit code is 1 when a wait or expect failed since Boot, and 0 otherwise, whether
+            // input ended, quit was given, or the game asked to quit.
+            return GameHost.Failures > 0 ? 1 : 0;
         }
     }
 }
